When an idle character picks "do nothing", or wants to look at the camera while none is available, it picks again on the very next frame. The quiet moments never really happen. Such picks should last a few seconds, like every other idle behaviour, so idling looks natural.

The idle timer grows by the frame time, and as soon as it exceeds NextIdleThreshold the focus is cleared and a new behaviour is picked. Nothing in that block itself winds the timer back; the re-arming is left to the behaviours, and the comment there admits that two outcomes skip it. ExecuteIdleBehavior has no branch for IdleBehavior.None, so that pick only gets recorded in _currentIdleBehavior. LookAtCamera returns early when the camera manager or its current camera is null, before it reaches RollIdleTimer(4, 7). In both cases the timer is still over the threshold one frame later.

Take a threshold of 4 and a timer at 4.01 when None is picked. Today the timer stays at 4.01, the next frame pushes it higher, and another pick follows at once, so the pause lasts a single frame. Because None has also been recorded as the last behaviour, that next pick probably uses the weights of a fresh start instead of those for what the character did before. With the timer re-armed for 4 to 6 seconds, a roll of 5 should put it at -1, and the character rests for about 5 seconds. A camera pick without a camera and a roll of 5.5 similarly waits about 5.5 seconds.

I could reset the timer centrally in Update, but each behaviour chooses its own range, and a shared reset would either override those or be overwritten by them. Giving None its own case keeps the duration beside the behaviour. In LookAtCamera I make the look itself conditional on having a camera, so the existing roll at the end is reached either way and no exit can forget it. With a camera present, the focus, the turn and the 4 to 7 second range stay as they are.

The visible consequence is that characters act less often, since a rest now takes real time; that is what the pick is meant to express. A missing camera is still recorded as LookAtCamera, as today. The comment in Update becomes false and has to be reworded. A test should pin down that after a None pick, and after a camera pick with no current camera, no further pick happens on the following frame, and that one does come once the rolled time has passed.

@@ -102,8 +102,8 @@
 			{
 				_idleTimer += Time.deltaTime;
 
-				// When None is picked, or LookAtCamera finds no camera, the timer is not re-armed,
-				// so a new pick follows on the next frame.
+				// Every pick re-arms the timer, also None and a look that finds no target, so
+				// picks are always some seconds apart.
 				if (_idleTimer > NextIdleThreshold)
 				{
 					ClearFocus();
@@ -146,6 +146,10 @@
 					break;
 				case IdleBehavior.LookAtAvatar:
 					LookAtAvatar();
+					break;
+				case IdleBehavior.None:
+					// Doing nothing has to last a while too, otherwise it ends on the next frame.
+					RollIdleTimer(4, 6);
 					break;
 			}
 
@@ -204,17 +208,16 @@
 
 		private void LookAtCamera()
 		{
-			if (_camMgr == null || _camMgr.CurrentCamera == null)
-			{
-				return;
-			}
-			UnityEngine.Camera c = _camMgr.CurrentCamera.Camera;
-			Vector3 target = c.transform.position;
-
-			_focusCtrl.Focus(target);
-			
-			_walkCtrl.SetTargetOrientation(target, _walkCtrl.TurnThreshold);
-			_isFocusSetByThis = true;
+			if (_camMgr != null && _camMgr.CurrentCamera != null)
+			{
+				UnityEngine.Camera c = _camMgr.CurrentCamera.Camera;
+				Vector3 target = c.transform.position;
+
+				_focusCtrl.Focus(target);
+
+				_walkCtrl.SetTargetOrientation(target, _walkCtrl.TurnThreshold);
+				_isFocusSetByThis = true;
+			}
 			
 			RollIdleTimer(4, 7);
 		}
